In the seventh plague stage the player is told to find shelter and a way out of the storm, but reaching the city entrance changes nothing: the hail keeps falling, and Abasi and Bast, who ran ahead, never come back into the story. The walk there is also one uninterrupted stretch. Please give the storm a proper course. It should let up briefly when the guard is halfway, return, and end when he reaches the entrance. The townspeople should be waiting there, speak with him in both languages, and leave with him. Existing lines and objectives stay as they are.

The scene sets up a goal it never pays off. The narration says "Find shelter and a way out of the storm!", the camera goes back to Guard_0, and the player walks him to the entrance. On arrival he says his line about Pharaoh and is sent toward "ToEntranceHall". Hail is switched on with SetHail(true) just after the camera is released, and nothing on the way to the shelter or after it switches it off. The storm the player is escaping therefore looks the same on arrival as it did at the start.

The townspeople have a similar gap. MoveThem sends Abasi and Bast 50 units to the right, the guard shouts for them to wait, and the lines after that only concern Guard_0. His plea is never answered. Bringing them back at the entrance gives the shelter a meaning, because the guard catches up with the people he was chasing.

The walk itself is a single GameplayMoving call with the spots "Middle" and "Entrance". That call holds the scene until both are reached, so nothing can be staged between them. To make something happen halfway I need control back at "Middle", and the simplest way is two calls with one spot each. I keep destArea at 8 and the same help texts on both, so the player sees the same objective before and after the pause. The parameter is already an array, so a single entry is probably handled like two, though a playthrough should confirm it.

At "Middle" I turn the hail off, let the guard wonder whether it is over, turn it on again, and let him react before the second stretch begins. The lull lasts exactly as long as his first line takes, because Saying is awaited. I considered a timed wait instead, but tying the pause to the dialogue means it cannot end while the player is still reading. Running a weather timer alongside the walk would be another option, but it would drift from the player's position, and this scene is written as a plain sequence.

For the townspeople I want one helper that sends both to a named spot in "NiloRiverEntrance", since they move together twice: to the shelter, and then on toward the hall. It uses MoveManager.Move with the same named arguments as the guard's final move. MoveThem would handle both in one call, but the existing use passes a direction with blank strings in the earlier positions, and I would rather not guess how those positions treat a spot. I keep the helper an instance method, which asks nothing new of how MoveManager is reached.

The helper adds a separate offset for each of them, 3 back for Bast and 2 forward for Abasi. With a zero base offset at "Entrance", Bast's offset is (0, 0, -3) and Abasi's is (0, 0, 2). For the hall the base is forward times 20, so they get (0, 0, 17) and (0, 0, 22), while the guard keeps his own 20. Nobody is given the same target point, and both shelter offsets are smaller than the guard's destination area of 8, so he should arrive close to them.

Timing needs some care. I send the two off right after the camera returns to the guard, which gives them the whole walk plus the lull to get there. By then the guard's shout and the narration have both been awaited, so their first run has probably finished, but whether Move replaces a MoveThem still in progress has to be checked in the game. If they were late, the dialogue would still play, since it addresses them by nickname; it would only look odd.

Take a player who walks straight to the entrance. Under the present lines he passes "Middle" with no break, arrives in falling hail, and hears only the guard's line about Pharaoh. Under the new lines he stops at "Middle", the hail goes off and comes back, he walks on, the hail goes off for good, and Abasi, Bast and the guard exchange one line each before the Pharaoh line, which keeps its wording. All three then set off during the final 2-second wait.

A playthrough should pin down the order of the hail calls, which is on, off, on, off, with the last one coming only after "Entrance" is reached. It should also confirm that the objective reappears for the second stretch and that both languages show the new lines. The comments that describe a single walk and a lone guard leaving need to follow, including the summary at the top, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Stages the seventh plague. Initializing spawns a guard and two townspeople at the river entrance
  * and sets the camera, night sky and lighting. Staging then plays the hailstorm scene as a
- * coroutine. It awaits the dialogue, narration, the action and the player-controlled walk in
+ * coroutine: the hail starts, lulls halfway to the shelter, returns, and ends at the entrance.
+ * It awaits the dialogue, narration, the action and both player-controlled walks in
  * order. Calls such as MoveThem and Move are not awaited, so their movement overlaps whatever step
  * follows. Every character is addressed by a nickname string.
  */
@@ -33,6 +34,14 @@
         yield return Waiting(0.2f);
     }
 
+    // Sends Bast and Abasi to a spot of the entrance chunk. Bast goes 3 back and Abasi 2 forward
+    // from the given offset, so they do not overlap. Like Move itself, this is not awaited.
+    private void MoveTownspeople(string spot, Vector3 offset)
+    {
+        MoveManager.Move(character: null, nickname: "Bast", spot: spot, spotScenario: "NiloRiverEntrance", offset: offset + 3 * Vector3.back);
+        MoveManager.Move(character: null, nickname: "Abasi", spot: spot, spotScenario: "NiloRiverEntrance", offset: offset + 2 * Vector3.forward);
+    }
+
     public override System.Collections.IEnumerator Staging()
     {
         // Intro
@@ -45,6 +54,7 @@
         // The camera is released here and stays put through the panic. It only follows Guard_0
         // again after the narration below.
         CameraFollow.CamStopFollow();
+        // The hail keeps falling until the lull at "Middle".
         WeatherManager.SetHail(true);
         WeatherManager.SetRain(false);
 
@@ -54,7 +64,7 @@
             "Bast", "Fogooo?!", "Fireee?!");
 
         // This is not awaited, so Abasi and Bast run 50 units to the right while the guard's next
-        // line plays.
+        // line plays. After the narration they are sent on to the shelter.
         MoveManager.MoveThem(0, string.Empty, string.Empty, 5f, new string[] { "Abasi", "Bast" }, dir: Vector3.right * 50);
 
         yield return DialogManager.Saying("Guard_0", "Ei! Esperem por mim!", "Hey! Wait for me!");
@@ -63,13 +73,33 @@
         yield return NarrativeManager.Narrative("Ache um abrigo das pedras e fogo!", "Find shelter and a way out of the storm!");
         CameraFollow.CamFollow(false, nickname: "Guard_0");
 
-        // Blocks the scene until the guard reaches "Middle" and then "Entrance" in the entrance
+        // The townspeople head for the shelter while the player walks, to meet the guard there.
+        MoveTownspeople(spot: "Entrance", offset: Vector3.zero);
+
+        // First half of the walk. Blocks the scene until the guard reaches "Middle" in the entrance
         // chunk, within a destination area of 8, with the on-screen objective.
-        yield return MoveManager.GameplayMoving(character: null, nickname: "Guard_0", spots: new string[] { "Middle", "Entrance" }, spotsScenario: "NiloRiverEntrance", destArea: 8, helpbra: "Vá para entrada da cidade do Faraó.", helpusa: "Run to the entrance of Pharaoh's City.");
+        yield return MoveManager.GameplayMoving(character: null, nickname: "Guard_0", spots: new string[] { "Middle" }, spotsScenario: "NiloRiverEntrance", destArea: 8, helpbra: "Vá para entrada da cidade do Faraó.", helpusa: "Run to the entrance of Pharaoh's City.");
+
+        // The lull lasts as long as the guard's first line, then the hail returns.
+        WeatherManager.SetHail(false);
+        yield return DialogManager.Saying("Guard_0", "Parou? Será que acabou?", "Did it stop? Is it over?");
+        WeatherManager.SetHail(true);
+        yield return DialogManager.Saying("Guard_0", "Não! Está voltando!", "No! It is coming back!");
+
+        // Second half of the walk, with the same objective, until the guard reaches "Entrance".
+        yield return MoveManager.GameplayMoving(character: null, nickname: "Guard_0", spots: new string[] { "Entrance" }, spotsScenario: "NiloRiverEntrance", destArea: 8, helpbra: "Vá para entrada da cidade do Faraó.", helpusa: "Run to the entrance of Pharaoh's City.");
+
+        // The shelter is reached: the hail ends for good and the three are together again.
+        WeatherManager.SetHail(false);
+        yield return DialogManager.SayingSequence(
+            "Abasi", "Você conseguiu!", "You made it!",
+            "Bast", "As pedras pararam...", "The hail has stopped...",
+            "Guard_0", "Ainda bem que vocês estão vivos!", "Thank goodness you are alive!");
 
         yield return DialogManager.Saying("Guard_0", "Faráó precisa parar com essas pragas!", "Pharaoh need to finish with these plagues!");
-        // This is not awaited; the 2-second wait that follows lets the guard start toward the hall
-        // spot before Staging returns.
+        // These moves are not awaited; the 2-second wait that follows lets all three start toward
+        // the hall spot before Staging returns.
+        MoveTownspeople(spot: "ToEntranceHall", offset: Vector3.forward * 20);
         MoveManager.Move(character: null, nickname: "Guard_0", spot: "ToEntranceHall", spotScenario: "NiloRiverEntrance", offset: Vector3.forward * 20);
         yield return Waiting(2f);
     }
